Asking for the pins of one entry walks every link in the map and compares entries one by one, and dropping an entry's links starts with that same walk. The cost follows the size of the whole map, not the few pins the entry owns, so work that goes entry by entry grows quadratically. Both operations should cost only what the entry itself holds. Results must stay lazy and live, and links to a null entry must keep working. An entry's pins should come in the order they were last linked, and changing another entry's links mid-enumeration may stop throwing.

The class keeps one dictionary, map, from pin to entry. That answers the question of which entry a pin has at once, but the opposite question has no structure behind it. GetEntryPins filters all of map with link.Value == entry and projects the keys, and its own comment admits to a linear scan. RemoveEntryLinks is built on GetEntryPins, so it pays for the same scan before it removes anything.

The header of the problem is therefore a one-to-many relation stored only from the many side. Take a map with 1000 links where entry A owns two pins. Today GetEntryPins(A) makes 1000 comparisons to yield two pins, and RemoveEntryLinks(A) makes the same 1000 before its two removals. Asking every entry in turn multiplies that by the number of entries. With the relation kept in both directions, the same call is one lookup followed by two yielded pins, however many other links exist.

I want a second dictionary, pinsByEntry, holding a list of pins per entry, maintained next to map. Building a grouping on demand would be shorter, but it would need to be thrown away at every link change, and alternating removals and queries would rebuild it each time. Since map changes only through SetLink and RemovePinLink in the code I am touching, keeping the two in step is a small duty: AddEntryPin and RemoveEntryPin do it, and RemoveEntryLinks goes on removing through RemovePinLink.

The delicate case is relinking. SetLink today relies on the indexer overwriting, so a pin moves to its new entry with no further work. With a reverse side, the pin must also leave the old entry's list, otherwise two entries claim it. So SetLink first looks up the current link and detaches the pin from that entry, then writes map and attaches it to the new one. I keep the overwrite through the indexer and do not remove and re-add the key, because nothing about map itself needs to change. CloneHelper and the serialization data both read links through Map and write them through SetLink, and they go on doing exactly that.

Null needs care, because a dictionary accepts null as a value but not as a key. Today SetLink(pin, null) stores the link and GetEntryPins(null) finds it. If I used the entry directly as the key, that call would start throwing ArgumentNullException. A private NoEntry object takes the place of null as the key, which is why pinsByEntry is keyed by object. A null pin still fails with ArgumentNullException, now in the first TryGetValue and so before either dictionary is altered.

Laziness matters as well, since the present result reflects changes made after the call. Returning the stored list, or an empty sequence when there is none, would break that for an entry that gets its first pin later. I make GetEntryPins an iterator, so the lookup happens when enumeration starts and happens again for each new enumeration. Changing the same entry's links in the middle of an enumeration still throws InvalidOperationException, now from the list, so the ToArray snapshot in RemoveEntryLinks has to stay and only the explanation above it changes. Changing some other entry's links no longer disturbs the enumeration, which is a harmless loosening.

Order is the one visible difference in results. Suppose p1 goes to A, p2 to B, p3 to A, and then p2 is relinked to A. The scan follows the dictionary, where overwriting in practice keeps p2 in its old position, so A gives p1, p2, p3. A list gives p1, p3, p2, the order of the latest linking, and relinking a pin to the entry it already has moves it to the end too. Dictionary order is never promised, so I prefer the order that can be stated. A HashSet would make detaching cheaper for very large entries but would give that order up; an entry probably owns few pins, so a list is enough.

When the last pin leaves an entry I drop its list, so the map does not keep a removed entry alive through an empty bucket. One assumption remains to be checked: the scan compares with ==, while a dictionary uses Equals and GetHashCode. These agree as long as BaseEntry does not redefine them, which is probably so, but I should confirm it.

Tests should pin down the relink example from both sides, with B empty and A giving p1, p3, p2. They should also cover removing a pin that has no link, RemoveEntryLinks leaving other entries intact, null links being found and removed, and a sequence obtained before the first SetLink yielding the pin afterwards. A last useful case is an entry emptied and then linked again, because that is where a stale or missing list would show.

@@ -13,7 +13,14 @@
     internal class EntryPinMap<TEntry> : IEntryPinMap
         where TEntry : BaseEntry
     {
+        // Stands for a null entry in pinsByEntry, because a dictionary cannot hold a null key.
+        private static readonly object NoEntry = new object();
+
         private readonly Dictionary<Pin, TEntry> map = new Dictionary<Pin, TEntry>();
+
+        // The reverse of map: the pins of each entry, in the order they were last linked. An entry
+        // without pins has no list here.
+        private readonly Dictionary<object, List<Pin>> pinsByEntry = new Dictionary<object, List<Pin>>();
 
         internal EntryPinMap()
         {
@@ -26,20 +33,31 @@
 
         internal void SetLink(Pin pin, TEntry entry)
         {
-            // The indexer overwrites an existing link, so relinking a pin moves it to the new
-            // entry.
+            // Relinking a pin moves it to the new entry, so the old entry has to give it up first.
+            TEntry current;
+            if (map.TryGetValue(pin, out current))
+            {
+                RemoveEntryPin(current, pin);
+            }
+
             map[pin] = entry;
+            AddEntryPin(entry, pin);
         }
 
         internal void RemovePinLink(Pin pin)
         {
-            map.Remove(pin);
+            TEntry entry;
+            if (map.TryGetValue(pin, out entry))
+            {
+                map.Remove(pin);
+                RemoveEntryPin(entry, pin);
+            }
         }
 
         internal void RemoveEntryLinks(TEntry entry)
         {
-            // ToArray snapshots the pins first, because removing from the dictionary while the
-            // lazy query enumerates it would throw InvalidOperationException.
+            // ToArray snapshots the pins first, because each removal changes the entry's pin list,
+            // and enumerating that list meanwhile would throw InvalidOperationException.
             GetEntryPins(entry).ToArray().Foreach(pin => RemovePinLink(pin));
         }
 
@@ -51,9 +69,16 @@
 
         public IEnumerable<Pin> GetEntryPins(BaseEntry entry)
         {
-            // Runs a linear scan over all links, comparing entries with ==; the result is lazy and
-            // reflects later changes.
-            return map.Where(link => link.Value == entry).Select(link => link.Key);
+            // The lookup runs when the enumeration starts, so the result is lazy and reflects
+            // later changes.
+            List<Pin> pins;
+            if (pinsByEntry.TryGetValue(entry ?? NoEntry, out pins))
+            {
+                foreach (Pin pin in pins)
+                {
+                    yield return pin;
+                }
+            }
         }
 
         public IEnumerable<Pin> GetComponentPins(Component component)
@@ -81,5 +106,30 @@
         {
             RemoveEntryLinks((TEntry)entry);
         }
+
+        private void AddEntryPin(TEntry entry, Pin pin)
+        {
+            object key = entry ?? NoEntry;
+            List<Pin> pins;
+            if (!pinsByEntry.TryGetValue(key, out pins))
+            {
+                pins = new List<Pin>();
+                pinsByEntry.Add(key, pins);
+            }
+
+            pins.Add(pin);
+        }
+
+        private void RemoveEntryPin(TEntry entry, Pin pin)
+        {
+            object key = entry ?? NoEntry;
+            List<Pin> pins = pinsByEntry[key];
+            pins.Remove(pin);
+            if (pins.Count == 0)
+            {
+                // Drops the empty list, so that the map does not keep an unlinked entry alive.
+                pinsByEntry.Remove(key);
+            }
+        }
     }
 }
